The goo is told about an explosion from a Prefix, that is, before the game's Detonate has run. It should only hear about detonations that actually happen. Today a mine reports even when another patch skips its Detonate, or when Detonate throws. The grenade goo patch also has to repeat the Slimeball check, because it cannot tell whether the fizzle patch cancelled the explosion. Grenades and mines should report their position only when Detonate really ran. A Slimeball fizzle should stay silent without the goo patch knowing about Slimeballs.

Two patches on GrenadeExplode.Detonate touch the goo. The Slimeball patch is a Prefix that calls Fizzle and returns false, which skips the game's method. The goo patch is a second Prefix on the same method. It looks up a Slimeball itself and returns early if it finds one. Otherwise it reads the FixTransform and calls GooManager.OnExplosion with its position. The Mine patch does the same thing without the Slimeball check. In every case the goo is notified before the game's own Detonate body runs, and whether that body runs at all is never considered.

Because of this, the report means "Detonate was called", not "an explosion happened". Harmony still runs every prefix when one of them returns false, so the goo prefix cannot rely on the Slimeball prefix. That is why it repeats the GetComponent<Slimeball> check. It works, but the goo patch has to know about every reason an explosion might be cancelled. Any other mod, or any later patch here, that skips GrenadeExplode.Detonate or Mine.Detonate would still have its non-explosion reported. If Detonate throws partway, the goo has already been told.

Harmony already gives the answer I need. A postfix can take a bool __runOriginal, which is false when any prefix skipped the original. Postfixes also do not run when the original throws. So the report belongs in a Postfix gated on __runOriginal. With that, the Slimeball case falls out on its own: the fizzle prefix returns false, __runOriginal arrives false, and nothing is reported. The goo patch no longer needs to mention Slimeball at all.

The catch is the position. Detonate probably tears the grenade or mine down in some way, and I do not want a Postfix to depend on the FixTransform still being readable afterwards. So I keep a Prefix, but it only captures. It reads the FixTransform and stores the position in __state. The Postfix then takes that __state and reports only if __runOriginal is true. This is Harmony's standard prefix-to-postfix hand-off, scoped to a single call. It also keeps the reported position exactly what it is today: the grenade's position before Detonate ran.

Grenades and mines need the same capture-and-report logic, so I put it in a small internal struct, GooExplosion. It holds a hasPosition flag and the Vec2 position, and has two public methods. Capture builds one from a FixTransform, or returns default when there is none. ReportIf calls GooManager.OnExplosion only when told the detonation happened and a position was captured. A struct keeps __state cheap and never null. The default value means "nothing to report", which carries over today's rule that a detonator without a FixTransform is skipped. Vec2 comes from BoplFixedMath, which the file already imports for Fix.

I considered the obvious shortcut of folding the goo call into the Slimeball Prefix, so one patch decides both things. That would fix the ordering and remove the repeated check. But it still reports from before the explosion and still ignores skips by anyone else. It would also mean deleting or hollowing out Patch_GrenadeExplode_Detonate_Goo. Plugin registers only some of these patch classes by type, and each class should keep one clear job. I also considered reading ft.position in the Postfix and dropping __state. That bets on the transform surviving Detonate, which I would rather not do.

Take an ordinary grenade at position P. Today the goo Prefix sees no Slimeball and calls OnExplosion(P), then the game's Detonate runs. With the new lines, the Prefix captures P, Detonate runs, and the Postfix gets __runOriginal true and calls OnExplosion(P). The same call is made with the same value, just after the explosion instead of before. For a Slimeball today, the goo Prefix returns at the Slimeball check and the fizzle Prefix returns false, so nothing is reported. With the new lines, the capture still happens, but the Postfix sees __runOriginal false and reports nothing. The outcome is the same by a route that does not name Slimeball.

For a mine whose Detonate some other prefix skips, today OnExplosion fires anyway. With the new lines it does not. For a grenade or mine whose Detonate throws, today OnExplosion has already fired before the exception. With the new lines the Postfix never runs, so there is no report. These two cases are the visible change, and both are intended: the goo only reacts to explosions that happened.

Timing is the other visible difference. The goo now hears about an explosion after the game's Detonate instead of before. OnExplosion only receives a position, so this should not matter, unless GooManager reads something the explosion changes in the same frame. That is probably not the case, but it still has to be checked in GooManager.

Prefix order between the two Detonate patch classes stays unspecified, and it no longer matters. Whichever order they run in, the capture is harmless, and the Postfix reads the final __runOriginal after all prefixes have had their say. The Slimeball patch itself does not change in behaviour. I only extend its comments to say that skipping Detonate is also what keeps the fizzle away from the goo, because that is now the mechanism rather than a coincidence.

Both goo Prefixes change signature to take out GooExplosion __state, and the grenade one drops its Slimeball check. The Mine Prefix gets the same capture and a matching Postfix. The OnCollide, beam and registration patches are unrelated and stay as they are. The comment saying a grenade without a FixTransform is skipped moves onto Capture, where that rule now lives, and it now covers mines as well.

A test should pin down several cases. A plain grenade produces exactly one OnExplosion, carrying the position captured before Detonate. A Slimeball detonation produces none. A mine whose Detonate is skipped by a false-returning prefix produces none. A Detonate that throws produces none. A detonator without a FixTransform produces none and does not throw. It is also worth checking that registering the two grenade Detonate patches in either order gives the same result.

@@ -5,7 +5,9 @@
 namespace BoplGooSwap
 {
     // Slime: a Slimeball that would detonate fizzles instead of exploding. This is a Prefix on
-    // Detonate, pre-empting the explosion entirely; every other grenade is untouched.
+    // Detonate, pre-empting the explosion entirely; every other grenade is untouched. Skipping
+    // Detonate is also what keeps the fizzle from reaching the goo: the goo postfix below only
+    // reports detonations whose original actually ran.
     [HarmonyPatch(typeof(GrenadeExplode), "Detonate")]
     internal static class Patch_GrenadeExplode_Detonate
     {
@@ -17,32 +19,72 @@
             Slimeball slime = __instance.GetComponent<Slimeball>();
             if (slime == null) return true;   // not a Slimeball: every other grenade untouched
             slime.Fizzle();
-            return false;                     // no explosion
+            return false;                     // no explosion, so no goo report either
         }
     }
 
-    // Any other grenade's detonation reports its position to the goo.
+    // A grenade's detonation reports its position to the goo, but only once the game's Detonate
+    // has actually run. The position is read before the detonation, which may tear the grenade
+    // down, and handed to the goo afterwards.
     [HarmonyPatch(typeof(GrenadeExplode), "Detonate")]
     internal static class Patch_GrenadeExplode_Detonate_Goo
     {
-        private static void Prefix(GrenadeExplode __instance)
+        /// <summary>
+        /// __state carries the grenade's position from this Prefix to the Postfix of the same call.
+        /// </summary>
+        private static void Prefix(GrenadeExplode __instance, out GooExplosion __state)
         {
-            // A Slimeball fizzles instead, so it reports no explosion to the goo.
-            if (__instance.GetComponent<Slimeball>() != null) return;
-            FixTransform ft = __instance.GetComponent<FixTransform>();
-            // A grenade without a FixTransform has no position to report and is skipped.
-            if (ft != null) GooManager.OnExplosion(ft.position);
+            __state = GooExplosion.Capture(__instance.GetComponent<FixTransform>());
+        }
+
+        /// <summary>
+        /// __runOriginal is false when any prefix skipped Detonate, which is how a Slimeball's
+        /// fizzle stays silent without this patch knowing about Slimeballs.
+        /// </summary>
+        private static void Postfix(bool __runOriginal, GooExplosion __state)
+        {
+            __state.ReportIf(__runOriginal);
         }
     }
 
-    // Mines report their detonation to the goo just like grenades.
+    // Mines report their detonation to the goo just like grenades: position captured before,
+    // reported after, and only if the game's Detonate really ran.
     [HarmonyPatch(typeof(Mine), "Detonate")]
     internal static class Patch_Mine_Detonate_Goo
     {
-        private static void Prefix(Mine __instance)
+        private static void Prefix(Mine __instance, out GooExplosion __state)
         {
-            FixTransform ft = __instance.GetComponent<FixTransform>();
-            if (ft != null) GooManager.OnExplosion(ft.position);
+            __state = GooExplosion.Capture(__instance.GetComponent<FixTransform>());
+        }
+
+        private static void Postfix(bool __runOriginal, GooExplosion __state)
+        {
+            __state.ReportIf(__runOriginal);
+        }
+    }
+
+    /// <summary>
+    /// A detonation's position, read before the game's Detonate runs and handed to the goo
+    /// afterwards if the detonation really happened. The default value reports nothing.
+    /// </summary>
+    internal struct GooExplosion
+    {
+        private readonly bool hasPosition;
+        private readonly Vec2 position;
+
+        private GooExplosion(Vec2 position)
+        {
+            hasPosition = true;
+            this.position = position;
+        }
+
+        // A detonator without a FixTransform has no position to report and is skipped.
+        public static GooExplosion Capture(FixTransform ft) =>
+            ft != null ? new GooExplosion(ft.position) : default;
+
+        public void ReportIf(bool detonated)
+        {
+            if (detonated && hasPosition) GooManager.OnExplosion(position);
         }
     }
 
